The output generation status switches to WaitingForTrigger after a fixed 25 consecutive cycles without a new measurement, about one second, whatever the capture time is. With a capture time of several seconds, the status can claim the instrument is waiting for a trigger while it is still acquiring. The delay should lengthen with the capture time in use, and short captures should keep today's delay. Each run should also begin its own count: cycles left over from an earlier run can make the status appear too early or never. A changed delay should likewise start the count afresh.

The status logic rests on one number. MaxCounterValueToDisplayGeneratingStatus is 25, and when _generationStatusCounter equals it the status becomes WaitingForTrigger. The comment on the constant puts that at about one second, given one Execute per 40 ms poll interval. Nothing in the comparison knows how long a capture is supposed to take, so a capture of a tenth of a second and one of ten seconds are judged by the same clock.

That is fine for short captures, where a second of silence really does suggest that a trigger is missing. For long ones it is not. I am assuming that a channel reports a new measurement only once its waveform is ready, which is probably so but should be checked against the channel's acquisition code. If it holds, a capture of 5 seconds spans about 125 empty cycles, and the status turns to WaitingForTrigger at the 25th, with most of the capture still to come. The user is then told to look for a trigger that has already arrived.

The counter has a second weakness. It goes back to 0 only when a measurement arrives, and OnStart clears the single-fetch flag without touching it. If a run ends with the counter at 20, the next one needs only 5 empty cycles to show the waiting status. If it ends at 30, the comparison is an equality that has already been passed, so the next run never shows the waiting status until some measurement resets the count. Any longer limit makes leftovers larger, so I want this settled together with the delay.

The natural source for the delay is the shared capture time in WaveformSettings. UpdateConfiguration calls AdjustCaptureTimeAttribute and then ResetTimeAxisRange, and straight after that the value is the one the channels will use. Computing the limit there means it follows both a user edit and an automatic adjustment. Computing it earlier would use a stale value, and computing it in every Execute cycle would repeat work for a number that should change only with the configuration.

I convert the capture time into cycles by dividing by PollIntervalInMilliseconds and rounding up, then add a margin of 10 cycles, and take the larger of that and the existing 25. The margin is there because a limit equal to the capture length would fire just as the data is due, and the restart between captures and the fetch itself also take a few cycles. Ten cycles is 0.4 seconds at the 40 ms interval. It is a judgement rather than a measured figure, so it gets its own named constant.

Some values make the effect concrete. A capture time of 0.102 seconds is 2.55 intervals, which rounds up to 3, plus 10 is 13, so the limit stays at 25 exactly as now. A capture time of 5 seconds is 125 intervals, plus 10 is 135, so the waiting status comes after about 5.4 seconds of silence instead of about one. The crossover sits at 0.6 seconds, which is 15 intervals plus the margin. Below that nothing moves.

I considered measuring elapsed time with a stopwatch instead of counting cycles. It would be more exact when a cycle takes longer than the poll interval, but it would replace a mechanism that works with another one and change the timing for short captures too. Slow cycles only make a cycle count more patient, which is the safe direction here. Simply raising the constant is worse still, since it would delay the message for everybody and still fail for a long enough capture.

A limit that moves needs care with the equality check. Suppose the limit is 135, the counter has reached 60, and the user shortens the capture so that the limit drops to 25. The counter is already past the new value and would never equal it. Switching to a greater-or-equal comparison would solve that, but it would then write WaitingForTrigger on every later empty cycle and could overwrite a status set elsewhere in the meantime. I keep the equality, so the status is still written once per silent stretch, and reset the counter whenever the limit changes.

When an update leaves the limit as it was, the counter is left alone. An unrelated setting change in the middle of a run therefore does not postpone the waiting status, which is also how things behave today. The reset in OnStart is unconditional, because a new run has no claim on the silence of the last one.

The strategy is built with just the hardware synchronization object when the table of strategies by SMU mode is filled, and that construction keeps working as it is. The limit field starts at the minimum of 25, so the class behaves sensibly even if a cycle somehow ran before the first completed configuration. I do not add a constructor argument for the delay, since the capture time already carries the information and a separate setting would have to be kept in step with it.

The cost should be stated plainly: with a long capture, a trigger that is truly missing is reported later, because until the capture time has passed the two situations look the same to this counter. Since MaxCounterValueToDisplayGeneratingStatus becomes a lower bound, its name would mislead, so I rename this private constant to MinCyclesBeforeWaitingStatus. The comments that speak of a fixed 25 need to be rewritten as well, along with the description at the top.

Tests should pin the limit through the visible status. With a short capture, the 25th empty cycle sets WaitingForTrigger and the 24th does not. With 5 seconds, the 134th does not and the 135th does. A run that stops after 20 empty cycles must need the full limit again after OnStart, and so must one that stops after 30. Shortening the capture time midway must still lead to the waiting status after the new limit, and an update that leaves the capture time alone must not restart the count.

@@ -5,8 +5,9 @@
  * type from the active plot sources. Execute fetches waveforms until every enabled channel reports
  * acquisition complete with generation still running. In Running mode it then stops the hardware,
  * reapplies transient response settings and restarts in the synchronized start order. In
- * WaitingOnSingle mode it sets a flag that ShouldStop reports and OnStart clears; a second counter
- * tracks cycles with no new measurement.
+ * WaitingOnSingle mode it sets a flag that ShouldStop reports and OnStart clears. A counter tracks
+ * cycles with no new measurement; when it reaches a limit that follows the capture time, the status
+ * becomes WaitingForTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         #region members
 
         /// <summary>
-        /// Number of Execute cycles in a row with no new measurement before the status becomes
-        /// WaitingForTrigger; if Execute runs once per 40 ms poll interval, 25 cycles is about one
-        /// second.
-        /// </summary>
-        private const int MaxCounterValueToDisplayGeneratingStatus = 25;
+        /// Smallest number of Execute cycles in a row with no new measurement before the status
+        /// becomes WaitingForTrigger; if Execute runs once per 40 ms poll interval, 25 cycles is
+        /// about one second. Long capture times raise the limit above this value.
+        /// </summary>
+        private const int MinCyclesBeforeWaitingStatus = 25;
+        /// <summary>
+        /// Cycles allowed on top of the capture time itself, to cover the restart between captures
+        /// and the fetch of the finished waveform.
+        /// </summary>
+        private const int WaitingStatusMarginInCycles = 10;
         /// <summary>
         /// Configured during UpdateConfiguration; its ChannelsStartOrder later sets the order for
         /// both the Execute restart and StopAllOutputs.
@@ -44,9 +50,14 @@
         private bool _singleFetchCompletedForAllChannels;
         /// <summary>
         /// Counts Execute cycles in a row without a new measurement; reset to 0 as soon as one
-        /// arrives.
+        /// arrives, when a run starts, and when the limit below changes.
         /// </summary>
         private int _generationStatusCounter;
+        /// <summary>
+        /// Counter value at which the status becomes WaitingForTrigger; recomputed from the shared
+        /// capture time during UpdateConfiguration.
+        /// </summary>
+        private int _waitingStatusCycleLimit = MinCyclesBeforeWaitingStatus;
 
         #endregion
 
@@ -140,6 +151,8 @@
             double originalCaptureTime = memento.WaveformSettings.WaveformAcquisitionCaptureTime.CurrentValue;
             AdjustCaptureTimeAttribute(memento, updateInformation, driverOperations);
             ResetTimeAxisRange(originalCaptureTime, memento, updateInformation);
+            // The waiting status limit depends on the adjusted capture time, not the original one.
+            UpdateWaitingStatusCycleLimit(memento);
             // Plot source attributes must be current before AdjustWaveformAcquisitionSettings
             // reads ActiveWaveformPlotSources.
             memento.WaveformSettings.UpdateWaveformPlotSourceAttributes(memento);
@@ -294,6 +307,8 @@
         public void OnStart(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations)
         {
             _singleFetchCompletedForAllChannels = false;
+            // Empty cycles of an earlier run must not count towards the waiting status of this one.
+            _generationStatusCounter = 0;
             // The started status is updated only when monitor mode is exactly Standalone.
             if (instrumentMemento.MonitorMode.CurrentValue == MonitorMode.Standalone)
             {
@@ -416,8 +431,35 @@
         }
 
         /// <summary>
-        /// The status is set to WaitingForTrigger only at the moment the counter equals 25. Further
-        /// empty cycles change nothing until a new measurement resets the counter.
+        /// Recomputes the limit from the current capture time. The counter restarts only when the
+        /// limit changes; otherwise it could already be past a lowered limit and never equal it.
+        /// </summary>
+        private void UpdateWaitingStatusCycleLimit(InstrumentMemento memento)
+        {
+            var cycleLimit = CalculateWaitingStatusCycleLimit(
+                memento.WaveformSettings.WaveformAcquisitionCaptureTime.CurrentValue);
+            if (cycleLimit == _waitingStatusCycleLimit)
+            {
+                return;
+            }
+
+            _waitingStatusCycleLimit = cycleLimit;
+            _generationStatusCounter = 0;
+        }
+
+        /// <summary>
+        /// With a 40 ms poll interval, a capture time of 0.102 gives 3 + 10 = 13 cycles, so the
+        /// minimum of 25 applies. A capture time of 5 gives 125 + 10 = 135 cycles.
+        /// </summary>
+        private int CalculateWaitingStatusCycleLimit(double captureTimeInSeconds)
+        {
+            var captureTimeInCycles = (int)Math.Ceiling(captureTimeInSeconds * 1000.0 / PollIntervalInMilliseconds);
+            return Math.Max(MinCyclesBeforeWaitingStatus, captureTimeInCycles + WaitingStatusMarginInCycles);
+        }
+
+        /// <summary>
+        /// The status is set to WaitingForTrigger only at the moment the counter equals the limit.
+        /// Further empty cycles change nothing until the counter is reset.
         /// </summary>
         private void UpdateOutputGenerationStatus(InstrumentMemento memento,
             bool atleastOneMeasurementFetchedOutputEnabledChannel)
@@ -432,7 +474,7 @@
                 _generationStatusCounter = 0;
             }
 
-            if (_generationStatusCounter == MaxCounterValueToDisplayGeneratingStatus)
+            if (_generationStatusCounter == _waitingStatusCycleLimit)
             {
                 memento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.WaitingForTrigger;
             }
